The sight sensor runs every frame for every NPC that uses it, and it does more work than its decisions need. During a target rescan, every candidate that comes within the distance test gets a full sight check with a physics raycast. This happens even when the sight result cannot change the pick. Update also casts its occlusion ray, and queries the level-wide enemy target twice, in frames where that ray is ignored. The sensor should choose exactly the same targets and set exactly the same flags and facts as today, with far fewer raycasts and repeated queries per frame.

Update runs once per frame for every NPC that owns this sensor, so any cost here is paid per NPC per frame. The expensive parts are the physics raycasts: one in Update for occlusion, and at most one per call to EnmeyInMySight. FindClosestEnemy calls EnmeyInMySight for the hero and then for candidates in GameZone.Instance.Enemies during a rescan. A rescan runs once the lock has expired and ChangeTargetDelay has passed. With many agents in the zone, that loop is where the raycasts pile up.

The rescan loop branches on whether the current pick is already visible (bNeedCheckSight) and whether the candidate is closer than md. Tracing each branch shows the sight test is often wasted. Suppose bNeedCheckSight is true and the candidate's squared distance is below md but not below md/2. The code still calls EnmeyInMySight. If the result is true, the inner test `toEnemy.sqrMagnitude < md/2` fails and nothing happens. If it is false, the `else if(!bNeedCheckSight)` fails and nothing happens. So that raycast never affects the pick. When bNeedCheckSight is true and the candidate is not closer than md, the code already skips the test, which is correct.

A concrete case: the hero is alive and visible at 10 units, so md is 100 and bNeedCheckSight is true. Twenty enemies stand at 9 units (81). Today each of them satisfies 81 < 100, so the loop casts twenty rays and picks none of them. An enemy at 7 units (49) is the only kind that can replace the hero, because 49 < 50. Under the new loop, with bNeedCheckSight true, the squared distance is compared with md/2 first. The twenty 81s are rejected with no raycast, and the 49 is still sight-tested and, if visible, taken.

I rewrite the loop into three cases that match the old truth table exactly. When the pick is visible, a candidate replaces it only if its squared distance is under md/2 and it passes the sight test. The bNeedCheckSight flag stays true in that case, as it does today. When no visible pick exists yet, a visible candidate is taken regardless of distance and the flag becomes true. A candidate that fails the sight test is taken only if it is closer than md.

I checked each combination against the original. For a candidate closer than md with no visible pick: if it is visible it is taken and the flag is set, and if it is not visible it is taken and the flag stays false. For a candidate not closer than md with no visible pick: if it is visible it is taken and the flag is set, and otherwise nothing happens. The new order still tests sight in exactly the cases where the old code needed the answer, and skips only the case that was wasted. The squared distance is also computed once per candidate instead of up to three times. Owner.Position is read once per rescan rather than once per candidate.

EnmeyInMySight itself does needless work too. It computes the magnitude and, for targets within SightRange, Vector3.Angle, then throws the range and angle result away when LevelSys.Instance.GetEnemysTarget() is non-null. It also queries the level target for every candidate that fails the range or cone test, although the answer cannot change within one rescan. I keep the public one-argument method with its current meaning, so any outside caller gets the same answer. Its body becomes a private overload that receives the cone decision from the caller. FindClosestEnemy reads the level target once per rescan and passes the same flag for the hero and every candidate.

Inside the overload, the cone branch compares the squared distance against SightRange squared before taking a square root. The forward vector and the angle are computed only when the candidate is within range. When the level has an enemy target, the range and angle work is skipped entirely. The raycast still takes the real distance as its length, through Mathf.Sqrt of the squared distance. That matches what dir.magnitude gave before, and the unnormalised direction is passed exactly as it is today.

The squared-range comparison assumes SightRange is not negative. For any non-negative range, dist > range and dist² > range² agree. A negative range would have made every target out of range before and would behave differently now, but a negative sight range makes no sense for this blackboard. At the exact boundary, floating-point rounding between a square root and a square could in theory flip a comparison that sits on the last bit. That is not a behaviour anything can rely on.

Update has its own waste. It calls GetEnemysTarget up to twice per frame, and it computes Vector3.Angle(forward, dir) for the cone test and again for LookingAtTarget with the same two vectors. The second dir.Normalize() also runs on a vector that is already unit length. More importantly, it always casts the occlusion ray and only then checks `LevelSys.Instance.GetEnemysTarget() == null`. When the level has an enemy target, the hit count is discarded and the enemy falls through to the sighting path, so that ray is pure cost.

In Update I read the level target once into a local flag and compute the view angle once after the first normalisation. The outer range check becomes a single condition: no level target, and either out of range or outside SightFov. That is equivalent to the old nested if, because with a level target the old block did nothing. The occlusion test puts the flag first, so the raycast runs only when its result can matter.

For an example, take a level with an enemy target set and an occluded enemy in front of the NPC. Today Update casts the ray, finds hitCount > 0, fails the level-target check, and reports a sighting. Under the new lines the flag short-circuits the condition, no ray is cast, and the same sighting is reported with the same LookingAtTarget, EnemyLookingAtMe and AheadOfEnemy checks. Without a level target, the ray is cast exactly as before, and the bFirst and curTarget handling is unchanged.

Caching the level target inside one Update or one rescan assumes GetEnemysTarget has no side effects and does not change part-way through these short stretches. Apart from GetHero in the rescan, nothing in between calls into level code, so this is probably safe, though it is worth confirming that the getter is a plain read. Reusing the shared UnGfx.rayHits buffer is unchanged. FindClosestEnemy finishes before Update casts its own ray, so the buffer is never in use by both at once.

One trade-off: the view angle is now computed even when the target is beyond SightRange, where the old || skipped it. On the common sighting path the angle is computed once instead of twice. The skipped raycasts dwarf one acos in any case.

A test should pin down that target choice is identical. It should cover a visible hero with candidates at 9 and 7 units, an unseen hero with a visible candidate farther away, and a dead or absent hero. It should also cover a level with and without an enemy target. The test should also count raycasts, to confirm that candidates between md/2 and md are never sight-tested once a visible pick exists. The world-state flags after Update should match the old code in the occluded, out-of-cone and visible cases.

@@ -89,19 +89,21 @@
             
             dir.Normalize();
 
+            // The level target and the view angle are read once and reused by the cone,
+            // occlusion and facing tests below.
+            bool noLevelTarget = LevelSys.Instance.GetEnemysTarget() == null;
+            float viewAngle = Vector3.Angle(forward, dir);
+
             // if the NPC can't sense the target.
-            if (dist > Owner.BlackBoard.SightRange || Vector3.Angle(forward, dir) > Owner.BlackBoard.SightFov)
-            {
-                // With no level-wide enemy target, an enemy beyond SightRange or outside the
-                // SightFov half-angle is reported lost at its current position and the owner
-                // patrols. With one, the checks below still run.
-                if (LevelSys.Instance.GetEnemysTarget() == null)
-                {
-                    Owner.BlackBoard.VisibleTargetPosition = enemy.transform.position;
-                    SendLostEvent(enemy); 
-                    Owner.WorldState.SetProperty(PropertyKey.InPatrolRange, true);
-                    return;
-                }
+            // With no level-wide enemy target, an enemy beyond SightRange or outside the
+            // SightFov half-angle is reported lost at its current position and the owner
+            // patrols. With one, the cone is ignored and the checks below still run.
+            if (noLevelTarget && (dist > Owner.BlackBoard.SightRange || viewAngle > Owner.BlackBoard.SightFov))
+            {
+                Owner.BlackBoard.VisibleTargetPosition = enemy.transform.position;
+                SendLostEvent(enemy); 
+                Owner.WorldState.SetProperty(PropertyKey.InPatrolRange, true);
+                return;
             }
 
             Owner.WorldState.SetProperty(PropertyKey.InPatrolRange, false);
@@ -119,14 +121,11 @@
                 Owner.WorldState.SetProperty(PropertyKey.InMeleeRange, true);
             }
 
-            // Any hit on CheckLostMask between the eye and the target's aim point means the view
-            // is blocked.
-            int hitCount = Physics.RaycastNonAlloc(origin, dir, UnGfx.rayHits, dist, ObjectLayerMask.CheckLostMask, 
-                QueryTriggerInteraction.Ignore);
-
             // Occlusion is handled only when the level has no enemy target; otherwise an occluded
-            // enemy falls through and is reported as seen.
-            if (hitCount > 0 && LevelSys.Instance.GetEnemysTarget() == null)
+            // enemy falls through and is reported as seen, so the ray is not cast at all. Any hit
+            // on CheckLostMask between the eye and the target's aim point means the view is blocked.
+            if (noLevelTarget && Physics.RaycastNonAlloc(origin, dir, UnGfx.rayHits, dist, ObjectLayerMask.CheckLostMask,
+                QueryTriggerInteraction.Ignore) > 0)
             {
                 // The first occluded frame of this sensor, or of a target different from
                 // curTarget, still sends a sighting and records the target. Later occluded frames
@@ -151,8 +150,6 @@
                 return;
             }
 
-            dir.Normalize();
-
             SendSeeEvent(enemy);
             // SendSeeEvent has just set SeeEnemy to true, so this reads that flag back.
             if (Owner.WorldState.GetProperty(PropertyKey.SeeEnemy).GetBool())
@@ -163,7 +160,7 @@
                 // LookingAtTarget and EnemyLookingAtMe each need alignment within 10 degrees,
                 // measured from the owner's desired facing and from the enemy's facing
                 // respectively.
-                if (Vector3.Angle(forward, dir) < 10.0f)
+                if (viewAngle < 10.0f)
                 {
                     Owner.WorldState.SetProperty(PropertyKey.LookingAtTarget, true);
                 }
@@ -270,14 +267,18 @@
 
             lastGuardTime = Time.time;
 
+            // Whether the sight cone applies is decided once per rescan, not once per candidate.
+            bool checkCone = LevelSys.Instance.GetEnemysTarget() == null;
+            Vector3 ownerPos = Owner.Position;
+
             // A living hero is the starting pick, and its squared distance is the bar other agents
             // must beat.
             Agent hero = LevelSys.Instance.GetHero();
             if (hero.IsAlive)
             {
-                md = (Owner.Position - hero.Position).sqrMagnitude;
+                md = (ownerPos - hero.Position).sqrMagnitude;
                 tgt = hero;
-                if(EnmeyInMySight(hero))
+                if(EnmeyInMySight(hero, checkCone))
                 {
                     bNeedCheckSight = true;
                 }
@@ -285,49 +286,36 @@
             // A pick that passes EnmeyInMySight always beats one that fails it. Once the pick is
             // visible, a closer visible agent replaces it only if its squared distance is under
             // half the current one. With the pick at 10 units (100), an agent at 7 units (49)
-            // replaces it, but one at 8 units (64) does not. Before any visible pick, the closest
-            // agent wins, and a farther agent that is visible can still replace a closer unseen
-            // pick.
+            // replaces it, but one at 8 units (64) does not, and only agents that clear that bar
+            // cost a sight test. Before any visible pick, every candidate is sight-tested: the
+            // closest agent wins, and a farther agent that is visible can still replace a closer
+            // unseen pick.
             for (int i = 0; i < l.Count; i++)
             {
                 Agent a = l[i];
                 // Skips dead agents and the owner itself; no friend or foe test is made here.
                 if (a.IsAlive && a != Owner)
                 {
-                    Vector3 toEnemy = Owner.Position - a.Position;
-
-                    if (toEnemy.sqrMagnitude < md)
+                    float sqrDist = (ownerPos - a.Position).sqrMagnitude;
+
+                    if (bNeedCheckSight)
                     {
-                        if(EnmeyInMySight(a))
+                        if (sqrDist < md / 2 && EnmeyInMySight(a, checkCone))
                         {
-                            if(bNeedCheckSight && toEnemy.sqrMagnitude < md/2)
-                            {
-                                tgt = l[i];
-                                md = toEnemy.sqrMagnitude;
-                                bNeedCheckSight = true; 
-                            }
-                            else if(!bNeedCheckSight)
-                            {
-                                tgt = l[i];
-                                md = toEnemy.sqrMagnitude;
-                                bNeedCheckSight = true; 
-                            }
-                        }
-                        else if(!bNeedCheckSight)
-                        {
-                            bNeedCheckSight = false;
-                            tgt = l[i];
-                            md = toEnemy.sqrMagnitude;
+                            tgt = a;
+                            md = sqrDist;
                         }
                     }
-                    else if(!bNeedCheckSight)
+                    else if (EnmeyInMySight(a, checkCone))
                     {
-                        if(EnmeyInMySight(a))
-                        {
-                            bNeedCheckSight =true;
-                            tgt = l[i];
-                            md = toEnemy.sqrMagnitude;
-                        }
+                        bNeedCheckSight = true;
+                        tgt = a;
+                        md = sqrDist;
+                    }
+                    else if (sqrDist < md)
+                    {
+                        tgt = a;
+                        md = sqrDist;
                     }
                 }
             }
@@ -344,30 +332,40 @@
     /// </summary>
     public bool EnmeyInMySight(Agent enemy)
     {
-
+        return EnmeyInMySight(enemy, LevelSys.Instance.GetEnemysTarget() == null);
+    }
+
+    /// <summary>
+    /// Sight test with the cone decision made by the caller, so a rescan reads the level target
+    /// once. The range check compares squared distances, and the angle is only computed for
+    /// targets within SightRange.
+    /// </summary>
+    private bool EnmeyInMySight(Agent enemy, bool checkCone)
+    {
         Vector3 origin = Owner.TransformEye.position;
 
         Vector3 dir = enemy.TransformTarget.position - origin;
 
-        float dist = dir.magnitude;
-
-        Vector3 forward = Owner.BlackBoard.Desires.Rotation * Vector3.forward;
-
-        if (dist > Owner.BlackBoard.SightRange || Vector3.Angle(forward, dir) > Owner.BlackBoard.SightFov)
-        {
-            if (LevelSys.Instance.GetEnemysTarget() == null)
+        float sqrDist = dir.sqrMagnitude;
+
+        if (checkCone)
+        {
+            float range = Owner.BlackBoard.SightRange;
+            if (sqrDist > range * range)
             {
                 return false;
             }
-        }
-        
-        int hitCount = Physics.RaycastNonAlloc(origin, dir, UnGfx.rayHits, dist, ObjectLayerMask.CheckLostMask,
+
+            Vector3 forward = Owner.BlackBoard.Desires.Rotation * Vector3.forward;
+            if (Vector3.Angle(forward, dir) > Owner.BlackBoard.SightFov)
+            {
+                return false;
+            }
+        }
+
+        int hitCount = Physics.RaycastNonAlloc(origin, dir, UnGfx.rayHits, Mathf.Sqrt(sqrDist), ObjectLayerMask.CheckLostMask,
                 QueryTriggerInteraction.Ignore);
-        if (hitCount > 0)
-        {
-           return false;
-        }
-        return true;
+        return hitCount == 0;
     }
 
     #region implemented abstract members of SensorBase
